When a share is accepted, the app reloads the user's groups and players and then the shared players' profiles. If either server call fails even once, the reload gives up: an error is logged, the progress dialog closes and the screens refresh with the old data. The share is already accepted on the server, so the new groups and players stay hidden until something else triggers a reload. A single transient network failure should not cost the user their new data. Each step of the reload should be retried a few times before it gives up.

Right now `HandleShareAccepted` ignores a declined share. For an accepted one it calls `PlayerSelector.ForcePlayersReload()`, opens the progress dialog and queues one `GetGroupsAndPlayers` call. If that call returns anything other than `GraphoStatusCode.success`, the callback logs "Could not reload player groups after accepting a share: " plus the result, closes the dialog and calls `SharedDataReloaded`. On success it goes on to `LoadProfiles`, which queues one `UpdatePlayerProfiles` call. On failure that step only logs, then closes the dialog and refreshes the screens too. Neither step ever tries again.

That is a poor fit for what this class does. Both `EnterSharedCodeDialog` and `PendingSharesDialog` pass their answer to `HandleShareAccepted`, which reloads only for an accepted share, so the server state has already changed. The only thing that can be lost is the client's copy of it. `SharedDataReloaded` still runs after a failure, and `PlayerGroupList.PopulateListStatic()` and `OnPlayerGroupChanged` then redraw from whatever the client already held. The user sees a closed dialog and no new group, and has no sign that anything went wrong. A network hiccup at this point looks like a share that did nothing.

I want each of the two server calls retried up to a fixed number of times, with a new constant `MaxReloadAttempts` set to 3. The progress dialog stays open across retries. Only when the last attempt fails does the code fall back to today's behaviour: log the error, close the dialog and refresh.

The retry count is a parameter, not a static field. The group fetch moves out of the lambda in `HandleShareAccepted` into a static `ReloadGroupsAndPlayers(int attempt)`. `HandleShareAccepted` starts it with 1, and a failed callback calls it again with `attempt + 1`. `LoadProfiles` gets the same `attempt` parameter. Because the count travels with the call chain, two shares accepted close together each get their own budget and cannot use up or reset each other's. A static counter would have that bug. The chain is already static, since `LoadProfiles` and `SharedDataReloaded` are static, and nothing in it uses instance state.

I also considered waiting between attempts with a coroutine on the menu. The dialog that accepted the share is probably closed or destroyed soon after acceptance, though, and a coroutine started on it would stop with it. Queuing the retry straight away with `GameServer.Instance.QueueNetworkCall(..., 10d)` keeps the existing pattern. The current code already queues the profile call from inside the group callback, so queuing a new call from a callback is clearly supported. Whatever spacing the queue gives between calls applies to the retries as well.

The profile stage starts its own count at 1 after a successful group fetch. A flaky group fetch should not shorten the budget for the profiles; the two steps fail independently. When profiles fail for good, the code still ends the reload and refreshes as before, because the group list itself did arrive and showing it is better than nothing. The early return for a null or empty `players` list stays as it is and never touches the server.

The pair "close the progress dialog, then `SharedDataReloaded()`" now ends every path: empty player list, final group failure, and profile success or final failure. I am collecting it into a small `FinishReload` helper so that no path can close the dialog and forget the refresh, or the reverse. `SharedDataReloaded` itself does not change, and neither does `ForcePlayersReload()`, so the player selector still fetches again the next time it opens even if every attempt here fails.

The log output changes slightly. Intermediate failures become `Debug.LogWarning` lines that give the attempt number and the limit. The final failure keeps the exact error texts used today, so anything that searches logs for them still matches. The progress text, the timeout of 10 and the callback signatures all stay the same. `HandleShareAccepted` keeps its protected signature, so both dialogs still compile unchanged. The summary comments on `HandleShareAccepted` and `LoadProfiles` need updating to mention the retries.

Here are some examples. Say the first `GetGroupsAndPlayers` returns a failure and the second succeeds with two players. Today that gives one error log, a closed dialog, and screens refreshed without the shared groups. With the change, it logs "attempt 1 of 3", queues the fetch again, and calls `LoadProfiles(players, 1)` on the second result. After the profiles load it closes the dialog and refreshes, with the new groups present. If all three group fetches fail, the user sees the same outcome as today, two warnings plus the familiar error, and the server has received three calls instead of one. The most that can be sent is three group fetches and three profile fetches.

A test should stub the server so that it fails a set number of times. It should check that the dialog is closed exactly once, and only at the end. It should check that `SharedDataReloaded` runs exactly once per accepted share, whether the reload ends in success or final failure. It should check that exactly `MaxReloadAttempts` calls are made when every call fails, and that a declined share makes no call at all.

@@ -15,8 +15,15 @@
     public abstract class ShareBaseMenu : BaseMenu
     {
         /// <summary>
-        /// After an accepted share, reloads the user's groups and players from the server; a
-        /// declined share changes nothing.
+        /// How many times each server call of the reload is tried before giving up. The share
+        /// itself is already accepted on the server, so a lost reload leaves the new groups and
+        /// players hidden until something else reloads them.
+        /// </summary>
+        private const int MaxReloadAttempts = 3;
+
+        /// <summary>
+        /// After an accepted share, reloads the user's groups and players from the server,
+        /// trying each call again when it fails; a declined share changes nothing.
         /// </summary>
         protected void HandleShareAccepted(bool accepted)
         {
@@ -29,19 +36,33 @@
             PlayerSelector.ForcePlayersReload();
 
             ProgressDialogUI.ShowProgressDialog(Language.Get("contactingServer", "Servers"), true, false);
+            ReloadGroupsAndPlayers(1);
+        }
+
+        /// <summary>
+        /// Fetches the user's groups and players; a failed call is queued again until
+        /// <see cref="MaxReloadAttempts"/> calls have failed. The progress dialog stays open meanwhile.
+        /// </summary>
+        private static void ReloadGroupsAndPlayers(int attempt)
+        {
             GameServer.Instance.QueueNetworkCall(() =>
             {
                 GameServer.Instance.GetGroupsAndPlayers((result, statusByte, players, rights) =>
                 {
-                    if (result != GraphoStatusCode.success)
+                    if (result == GraphoStatusCode.success)
                     {
-                        Debug.LogError("Could not reload player groups after accepting a share: " + result);
-                        ProgressDialogUI.CloseProgressDialog();
-                        SharedDataReloaded();
+                        LoadProfiles(players, 1);
+                    }
+                    else if (attempt < MaxReloadAttempts)
+                    {
+                        Debug.LogWarning("Could not reload player groups after accepting a share (attempt "
+                            + attempt + " of " + MaxReloadAttempts + "), retrying: " + result);
+                        ReloadGroupsAndPlayers(attempt + 1);
                     }
                     else
                     {
-                        LoadProfiles(players);
+                        Debug.LogError("Could not reload player groups after accepting a share: " + result);
+                        FinishReload();
                     }
                 });
             }, 10d);
@@ -49,26 +70,32 @@
 
         /// <summary>
         /// Fetches the profiles (names, settings) of the shared players, which the group list
-        /// only gives as IDs.
+        /// only gives as IDs. A failed call is queued again like the group reload; when every
+        /// attempt fails the reload still finishes, so the groups that did arrive are shown.
         /// </summary>
-        private static void LoadProfiles(List<Player> players)
+        private static void LoadProfiles(List<Player> players, int attempt)
         {
             if (players == null || players.Count == 0)
             {
-                ProgressDialogUI.CloseProgressDialog();
-                SharedDataReloaded();
+                FinishReload();
                 return;
             }
             GameServer.Instance.QueueNetworkCall(() =>
             {
                 GameServer.Instance.UpdatePlayerProfiles(players, (result, updatedPlayers) =>
                 {
+                    if (result != GraphoStatusCode.success && attempt < MaxReloadAttempts)
+                    {
+                        Debug.LogWarning("Could not load the shared player profiles (attempt "
+                            + attempt + " of " + MaxReloadAttempts + "), retrying: " + result);
+                        LoadProfiles(players, attempt + 1);
+                        return;
+                    }
                     if (result != GraphoStatusCode.success)
                     {
                         Debug.LogError("Could not load the shared player profiles: " + result);
                     }
-                    ProgressDialogUI.CloseProgressDialog();
-                    SharedDataReloaded();
+                    FinishReload();
                 });
             }, 10d);
         }
@@ -87,5 +114,14 @@
                 PlayerSelector.StartPlayerSelector();
             }
         }
+
+        /// <summary>
+        /// Ends a reload, successful or not: closes the progress dialog and refreshes the screens.
+        /// </summary>
+        private static void FinishReload()
+        {
+            ProgressDialogUI.CloseProgressDialog();
+            SharedDataReloaded();
+        }
     }
 }
